Every kill adds the same tenth of the super meter, whatever the combo. The combo count reaches the meter but is only used to check that it is above zero. Designers want an optional, tunable reward for long combos: later kills in a combo fill more of the meter, and the bonus stops growing at some point. With the bonus left at zero, the meter must fill exactly as it does today.

The meter listens to the combo counter through `apply(int currentCombo)`. Today the only thing it does with the number is the `currentCombo > 0` check. After that it always calls `AddMeter(fillRate * fullMeterValue / fillMax)`. With the values the class sets up (`fillRate` 1, `fillMax` 10, `fullMeterValue` 100), that is 10 per kill. The first kill of a combo and the twentieth kill of a combo are worth the same. The combo count already arrives here, probably once per kill with the running count, so scaling by it is the natural next step. `fillRate` and `fillMax` are private fields, so designers cannot tune any of this from the inspector.

I want two public, inspector-visible settings. One is a bonus per kill, as a fraction of the base fill, for each kill already in the combo. The other is a cap on the combo count beyond which the bonus stops growing. The bonus defaults to 0, so existing scenes and `example/Scenes.cs` (which adds the component from code) behave exactly as before. The computation goes into a small public method that returns the fill for a given combo count, and `apply` passes that value to `AddMeter`. I considered folding the bonus into `AddMeter` itself, but `SuperFillBuff` calls `AddMeter(9999)` to fill the meter directly. The bonus belongs to kills, not to every meter increase, so `AddMeter` stays untouched. Keeping the formula in its own method also lets a test or a UI hint ask what a given combo is worth without touching the meter.

The formula is `baseFill * (1 + bonus * bonusKills)`. Here `bonusKills` is `min(currentCombo, cap) - 1`, floored at 0. This way the first kill of a combo never gets a bonus, and a cap of 0 or below simply disables growth. A negative bonus setting could make kills drain the meter, so I clamp the bonus at 0. Everything else about `AddMeter` still applies to the larger amounts. They are ignored while draining or full, and completing pending tweens still keeps the animation consistent. A large bonus can push the meter past full, which `CalculateMeter` already documents as possible.

Here are two examples, with base fill 10. With the default bonus of 0, a combo of 3 gives 10, the same as today. With the bonus at 0.5 and the cap at 10, combo 1 gives 10 and combo 3 gives 10 × (1 + 0.5 × 2) = 20. Combo 15 is capped at 10, giving 9 bonus kills and 10 × (1 + 4.5) = 55, where today every one of those kills gives 10.

A test should check four things. The method returns the base fill for any combo when the bonus is 0. It returns the base fill for combo 1 at any bonus. It stops growing at the cap. And `apply(0)` still adds nothing. The doc comment on `apply` describes the fill per kill and has to be updated to mention the optional bonus.

@@ -9,6 +9,8 @@
     public AudioSource FullSuperMeterSound;
     float fillRate = 1;         //How quickly the super meter recharges
     float fillMax = 10;         //Inversely determines how many kills it will take to fill the meter 
+    public float comboBonusPerKill = 0;   //Extra fill, as a fraction of the base fill, for each kill already in the combo (0 = no combo bonus)
+    public int comboBonusCap = 10;        //Combo count after which the combo bonus stops growing
     public float currentMeter { get; set; }         //Is your current super meter
     public float fullMeterValue { get; set; }  //Is the total value your super meter will reach (always 100)
     public bool IsDraining { get; internal set; }
@@ -28,13 +30,25 @@
         GameManager.Instance.thePlayer.GetComponentInChildren<SlashCollisionCheck>(true).SubscribeToComboCount(this);
     }
 
-    /// <summary>Each kill of a combo fills the meter by fillRate / fillMax of a full meter.</summary>
+    /// <summary>
+    /// Each kill of a combo fills the meter by fillRate / fillMax of a full meter, plus an optional combo bonus:
+    /// every kill already in the combo adds comboBonusPerKill of that base fill, counted up to comboBonusCap kills.
+    /// With comboBonusPerKill at 0 every kill fills the same amount.
+    /// </summary>
     public void apply(int currentCombo)
     {
         if (currentCombo > 0)
         {
-            AddMeter(fillRate * fullMeterValue / fillMax);
+            AddMeter(FillForCombo(currentCombo));
         }
+    }
+
+    /// <summary>Meter gained by the kill that brings the combo to currentCombo.</summary>
+    public float FillForCombo(int currentCombo)
+    {
+        float baseFill = fillRate * fullMeterValue / fillMax;
+        int bonusKills = Mathf.Max(0, Mathf.Min(currentCombo, comboBonusCap) - 1);
+        return baseFill * (1 + Mathf.Max(0, comboBonusPerKill) * bonusKills);
     }
 
     // Update is called once per frame
